Requests sent through HTTPRequest cannot carry any headers of their own. Form fields can be queued for a POST, but there is no way to add an authorization token, a custom client header, or a different Content-Type, so any endpoint that expects one cannot be reached. Callers need to queue headers alongside form fields before the request starts. A header that cannot go on the request should fail the request through the usual callback path rather than being silently dropped. Requests that add no headers must behave exactly as they do today.

Today a request is built from four things only: the url, the method, the timeout and the queued form fields. Send builds an HttpRequestMessage from the method and url, attaches a FormUrlEncodedContent when the method is POST, and hands it to the shared client. Nothing else touches the message, so apart from the form content type on a POST, whatever headers the shared HttpClient sends by default are the only ones that ever go out. There is no hook for a caller to add anything, and s_client cannot be used for this either, because default headers on a client shared by every request would leak from one request into the next.

The fix is to queue headers on the request the same way form fields are queued, with a public AddHeader(key, value) next to AddPostData, kept in a list of key/value pairs like postData. Users must call it by that name, so it is the one name worth fixing up front. Using a list rather than a dictionary keeps the call order and allows the same name more than once, which is legal for many request headers.

Where the headers go onto the message matters. HttpRequestMessage splits headers in two: request headers live on request.Headers, while content headers such as Content-Type live on request.Content.Headers, and request.Headers refuses them. So the headers have to be applied after the body exists, which means right after the POST block that sets request.Content. I put this in a private ApplyHeaders(request) method called at that point, so Send keeps its shape and the placement rules sit in one spot.

For each queued header I first try request.Headers.TryAddWithoutValidation. Without validation is the right choice here because callers pass arbitrary strings from Lua, and strict parsing would reject values such as bearer tokens that servers accept fine. If the request headers refuse the name and there is a body, the header is a content header: I remove any existing value of that name from request.Content.Headers and then add the caller's value. The removal matters because FormUrlEncodedContent already sets Content-Type to application/x-www-form-urlencoded; a caller who sets Content-Type on a POST means to replace it, not to send two values for a single-valued header. One consequence is that for content headers the last value queued under a name wins, while request headers accumulate values.

If neither place takes the header, I throw an InvalidOperationException naming it. That happens, for example, for Content-Type on a GET, since GET has no content at all in this class. Throwing inside Send lands in the existing catch, so the caller gets the same failure shape as any other problem: StatusCode 0 and Error set to "Header cannot be sent with this request: Content-Type". I prefer this to quietly dropping the header, which would let a request go out without the authorization the caller asked for and fail later in a confusing way. A header name that is not a valid token also ends in the catch, since the removal step rejects such names with an exception of its own; either way the callback still runs exactly once, because the callback call sits after the try.

Two examples. The POST from DownloadView queues action and game_key and no headers: under the present lines it sends a form body with the form content type, and under the new lines the header list is empty, the loop does nothing, and the message is identical. A GET where the caller queues Authorization with "Bearer abc" sends no such header today because there is no way to queue it; with the change request.Headers accepts it and it goes out with the request. A POST that queues Content-Type as application/json now goes out with that content type in place of the form one, with the form-encoded body unchanged.

I considered creating an empty body on non-POST requests so that content headers could always be placed, but that would change what GET sends on the wire for every caller using content headers, and this class already states that only POST carries a body. Failing clearly is the smaller and more honest behaviour. I also leave method, url, timeout and the callback contract alone, and the constructor signature stays as it is, so MinaClient and the wrap code keep compiling.

The file header comment says fields are queued with AddPostData before Start; that stays true but is incomplete, so I extend it to mention headers. The Lua binding wraps the class and probably has to be regenerated before scripts can call AddHeader, which is outside this class.

A test should pin down that a request with no headers sends exactly what it sends today, that a request header arrives at the server, that Content-Type queued on a POST replaces the form content type rather than duplicating it, and that Content-Type queued on a GET produces status 0 with the error naming the header and exactly one callback.

@@ -1,6 +1,7 @@
 /*
  * Sends one HTTP request off the calling thread and hands an HTTPResponse to a callback. Fields
- * are queued with AddPostData before Start runs Send on the thread pool. Send sends through one
+ * are queued with AddPostData, and headers with AddHeader, before Start runs Send on the thread
+ * pool. A header that cannot be placed on the request fails it like any other error. Send sends through one
  * HttpClient shared by all requests, bounded by this request's own cancellation timer. Any
  * failure, the timer included, becomes status 0 with the exception message.
  */
@@ -27,6 +28,7 @@
         private int timeout;
         private Action<HTTPResponse> callback;
         private List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
+        private List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 
         public HTTPRequest(string url, string method, int timeout, Action<HTTPResponse> callback) {
             this.url = url;
@@ -40,6 +42,15 @@
         /// </summary>
         public void AddPostData(string key, string value) {
             postData.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Adds a header sent with the request, in the order added. Content headers such as
+        /// Content-Type only apply when there is a body (a POST) and replace the body's own value;
+        /// a header that fits nowhere fails the request with status 0.
+        /// </summary>
+        public void AddHeader(string key, string value) {
+            headers.Add(new KeyValuePair<string, string>(key, value));
         }
 
         public void Start() {
@@ -59,6 +70,8 @@
                     if (request.Method == HttpMethod.Post) {
                         request.Content = new FormUrlEncodedContent(postData);
                     }
+                    // Headers go on after the body exists so content headers can reach it.
+                    ApplyHeaders(request);
                     using (HttpResponseMessage reply = await s_client.SendAsync(request, cts.Token)) {
                         response = new HTTPResponse(await reply.Content.ReadAsByteArrayAsync());
                         response.StatusCode = (int)reply.StatusCode;
@@ -79,5 +92,25 @@
                 callback(response);
             }
         }
+
+        /// <summary>
+        /// Puts the queued headers on the message. Request headers are added as given; headers the
+        /// request refuses go on the body, replacing any value it set. Throws when neither takes
+        /// a header, which Send turns into status 0.
+        /// </summary>
+        private void ApplyHeaders(HttpRequestMessage request) {
+            foreach (KeyValuePair<string, string> header in headers) {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value)) {
+                    continue;
+                }
+                if (request.Content != null) {
+                    request.Content.Headers.Remove(header.Key);
+                    if (request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value)) {
+                        continue;
+                    }
+                }
+                throw new InvalidOperationException("Header cannot be sent with this request: " + header.Key);
+            }
+        }
     }
 }
